After a discount scheme is edited, through the edit button or a double-click, the scheme list reloads and jumps back to the first scheme. The rate grid below then shows that first scheme's rates instead of the ones just worked on. Deleting a scheme also sends the user back to the top of the list. Setting rates scheme by scheme becomes error-prone, because it is easy to type rates while the wrong scheme is current. After an edit, the edited scheme should stay current. After a delete, the neighbouring scheme should become current.

GetInfo rebinds gvDiscount from TBDiscountType and, when the list is not empty, always runs `this.gvDiscount.Rows[0].Selected = true` before calling GetRangeInfo. Every reload therefore lands on the first scheme. That includes the reload after the edit button, after a double-click and after a delete. The rate grid follows CurrentRow, and btnSave writes to whatever scheme CurrentRow points at. So the user's place in the list is lost every time the list is refreshed.

Take schemes with IDs 1, 2 and 3 in OrderID order, and say the user edits scheme 3. Today the dialog closes, GetInfo reloads, scheme 1 is current and gvRange shows scheme 1's class rates. What I want is scheme 3 current and scheme 3's rates shown. If the user deletes scheme 2, today they land on 1. I want them on 3, the row that moves into the freed slot. If they delete 3, the last row, I want them on 2.

I give GetInfo an optional target: a new `GetInfo(string selectID)`. The existing parameterless GetInfo stays and simply passes an empty ID. The load handler and the add button keep calling it unchanged and keep today's behaviour. For a new scheme the ID is not known here, so "first scheme" is still the honest result. When an ID is given, GetInfo looks for the row whose DiscountID cell matches. If no row matches, it falls back to row 0. That covers a scheme removed in the meantime, and it also covers the empty-ID case.

Marking the row with `Selected` alone is not enough. It only highlights the row and does not move CurrentRow, yet GetRangeInfo, btnSave, btnDel and btnEdit all read CurrentRow. So I set CurrentCell on the target row and keep the `Selected` assignment after it. I do not know whether the DiscountID column is visible, and making a hidden cell current throws. I therefore take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and only assign CurrentCell when one exists. Moving CurrentCell raises SelectionChanged, which already calls GetRangeInfo. GetInfo then calls it once more explicitly, which is harmless and keeps the empty-list path clearing the rate grid as before.

The edit button and the double-click handler both capture the DiscountID once. They pass it to DiscountS and then to GetInfo. This also avoids reading CurrentRow after the dialog, when the row could in principle have changed.

The delete handler needs its neighbour's ID before anything is removed, because after the reload the old index means nothing. It takes the ID of the row below when there is one, otherwise the row above. For a single remaining scheme it passes an empty ID, and the reload then lands on row 0 or on an empty list. The two DELETE statements keep their order, TBDiscountType first and then TBDiscountRange, and they use the same captured ID. Their inline comment about "reselects the first remaining scheme" becomes false and has to be rewritten. The file's header comment, which says GetInfo selects the first scheme, needs the same fix. The Rows.Count == 0 check in GetInfo suggests the grid has no new-row placeholder, but I still read neighbour IDs through Convert.ToString so that a null cell cannot throw.

I considered reselecting by row index instead of by ID, which would be shorter. An edit may change OrderID, though, and the edited scheme can then move in the list. Only the ID follows it reliably. Restoring the selection inside the SelectionChanged handler is no better, because that handler cannot tell a user click from a rebind.

A test should open the form with at least three schemes and edit the last one. After the dialog returns, CurrentRow's DiscountID should still be that scheme's, and gvRange should hold its rates. Deleting a middle scheme should leave the following one current, and deleting the last should leave the one before it current. The form should still open on the first scheme, and adding should still land on the first scheme.

@@ -1,7 +1,8 @@
 /*
  * Keeps discount schemes from TBDiscountType in the upper grid and, for the selected scheme, a
- * per-menu-class rate grid backed by TBDiscountRange. GetInfo loads the schemes, selects the first
- * one, sets the button states and then calls GetRangeInfo; a change of selection also calls
+ * per-menu-class rate grid backed by TBDiscountRange. GetInfo loads the schemes, makes the requested
+ * one current (the first one when none is requested or it is gone), sets the button states and then
+ * calls GetRangeInfo; a change of selection also calls
  * GetRangeInfo. Saving replaces every rate row of the current scheme with one row per class whose
  * rate cell is filled. Add, edit and double-click open DiscountS and reload the list unless it
  * returns No.
@@ -57,6 +58,15 @@
         /// 取得打折方案信息
         /// </summary>
         private void GetInfo()
+        {
+            GetInfo("");
+        }
+
+        /// <summary>
+        /// 取得打折方案信息，并使指定的打折方案成为当前行(为空或已不存在时为第一行)
+        /// </summary>
+        /// <param name="selectID"></param>
+        private void GetInfo(string selectID)
         {
             try
             {
@@ -78,7 +88,25 @@
                 }
                 else
                 {
-                    this.gvDiscount.Rows[0].Selected = true;
+                    // The requested scheme is made current again, so that the rate grid and save
+                    // keep working on it; the first scheme is taken when none is requested or it
+                    // is no longer listed.
+                    int index = 0;
+                    foreach (DataGridViewRow row in this.gvDiscount.Rows)
+                    {
+                        if (selectID != "" && Convert.ToString(row.Cells["DiscountID"].Value) == selectID)
+                        {
+                            index = row.Index;
+                            break;
+                        }
+                    }
+                    // Selected alone does not move CurrentRow, which GetRangeInfo and save read.
+                    DataGridViewColumn column = this.gvDiscount.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        this.gvDiscount.CurrentCell = this.gvDiscount.Rows[index].Cells[column.Index];
+                    }
+                    this.gvDiscount.Rows[index].Selected = true;
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -196,13 +224,26 @@
                 if (this.ShowMessge(2, "您确定要删除当前打折方案信息吗？",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The neighbour that takes the deleted row's place is noted first: the row
+                    // below, or the one above when the last row goes.
+                    int index = this.gvDiscount.CurrentRow.Index;
+                    string nextID = "";
+                    if (index + 1 < this.gvDiscount.Rows.Count)
+                    {
+                        nextID = Convert.ToString(this.gvDiscount.Rows[index + 1].Cells["DiscountID"].Value);
+                    }
+                    else if (index > 0)
+                    {
+                        nextID = Convert.ToString(this.gvDiscount.Rows[index - 1].Cells["DiscountID"].Value);
+                    }
+                    string discountID = this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString();
                     this.sql = "DELETE FROM TBDiscountType WHERE DiscountID=@DiscountID";
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter("@DiscountID", this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString()));
+                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter("@DiscountID", discountID));
                     this.sql = "DELETE FROM TBDiscountRange WHERE DiscountID=@DiscountID";
-                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter("@DiscountID", this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString()));
+                    SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter("@DiscountID", discountID));
                     this.ShowMessge(3, "打折方案信息删除成功！");
-                    // Reloading reselects the first remaining scheme and rebinds its rates.
-                    this.GetInfo();
+                    // Reloading makes the neighbour current and rebinds its rates.
+                    this.GetInfo(nextID);
                 }
             }
             catch (Exception ex)
@@ -246,10 +287,12 @@
                 {
                     return;
                 }
-                using (DiscountS frm = new DiscountS(this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString()))
+                string discountID = this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString();
+                using (DiscountS frm = new DiscountS(discountID))
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    this.GetInfo();
+                    // Keeps the edited scheme current so that its rates stay on screen.
+                    this.GetInfo(discountID);
                 }
             }
             catch (Exception ex)
@@ -272,10 +315,12 @@
                     this.ShowMessge(4, "请选择要进行修改的打折方案信息！");
                     return;
                 }
-                using (DiscountS frm = new DiscountS(this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString()))
+                string discountID = this.gvDiscount.CurrentRow.Cells["DiscountID"].Value.ToString();
+                using (DiscountS frm = new DiscountS(discountID))
                 if (frm.ShowDialog() != DialogResult.No)
                 {
-                    this.GetInfo();
+                    // Keeps the edited scheme current so that its rates stay on screen.
+                    this.GetInfo(discountID);
                 }
             }
             catch (Exception ex)
